When a %s or %d placeholder is the last thing in a format, sscanf captures almost nothing. A trigger such as "%s dice %s" on "Juan dice hola a todos" yields "h" for the second unknown, not "hola a todos". "Vida: %d" on "Vida: 125" yields "1".

Triggers usually end with the part the player wants, so these captures are useless. A trailing %s should take the rest of the text, and a trailing %d should take the whole number. Placeholders that have format text after them, including an end anchor, should keep working as they do now.

Every %s becomes the lazy group "(?<grupoN>.+?)" and every %d becomes "(?<grupoN>\d+?)". A lazy quantifier takes as little as it can, and only the pattern that follows makes it grow. When literal text follows the placeholder, as in "Tienes %d monedas", the lazy group stretches until " monedas" matches. When nothing follows, the regex engine is satisfied after one repetition. The group ends with one character or one digit, and the overall match still succeeds, so the caller gets a wrong value with no sign of failure.

Under the present lines, format "%s dice %s" on text "Juan dice hola a todos" gives grupo0 = "Juan" and grupo1 = "h". "Vida: %d" on "Vida: 125" gives "1". A format that is only "%s" gives the first character of the line. The trigger code calls sscanf with user-written patterns in both the case-sensitive and lowercased paths, so this affects any trigger whose last unknown sits at the end.

The fix I want is to make the final placeholder greedy, and only when nothing of the format follows it. "(?<grupoN>.+)" takes the rest of the text. The buffer is already trimmed and has newlines turned into spaces before matching, so "the rest" is the rest of the line without trailing blanks. "(?<grupoN>\d+)" takes the whole run of digits. Placeholders in the middle of the format must stay lazy. Otherwise a greedy %s would swallow the literal text the later part of the pattern needs, and it would change captures that work today.

Another option is to append "$" to the generated pattern when it ends in a placeholder. That would force the match to the end of the text, so a trigger meant to fire on a line with extra text after the number would stop matching. That changes when triggers fire, not just what they capture, so I prefer the greedy quantifier. A third option is to look at the generated pattern after the replacement and rewrite a trailing "+?)". That works on regex text rather than on the placeholder itself and breaks easily if the %w form ever changes.

To know whether a placeholder is last, ProcessStringForPatterns needs the length of the string being replaced. The MatchEvaluator only receives the Match, which has Index and Length but no public reference to its input. So sscanf escapes the format first and stores the escaped length in a new static field next to num_grupo. Then it runs the replacement on that escaped string. A small helper compares m.Index + m.Length with that length. The field is reset at the top of sscanf together with the other static state, so a previous call cannot leak into the next one.

The edge cases come out right if I compare against the escaped string. A format "%s$" escapes to "%s\$". The placeholder is not at the end, so it stays lazy. The restored "$" anchor then pulls the lazy group to the end of the text, as it does today. A format "%d%%" becomes "%d@@rplporc@@" before escaping. The marker counts toward the length, so the %d stays lazy and is still followed by the literal "%" once the marker is restored. A trailing "%w" is untouched because its pattern already ends with a separator-or-"$" alternative. A trailing "%12s" is untouched because its width is fixed.

A trailing literal space in the format, as in "dice %s ", is not covered. The placeholder is not last, so it stays lazy and still needs a space after it. Since the text is trimmed, such a format only matches in the middle of a line. That is existing behaviour with a different cause, and I leave it alone.

Under the new lines, "%s dice %s" on "Juan dice hola a todos" gives grupo0 = "Juan" and grupo1 = "hola a todos". "Vida: %d" on "Vida: 125pv" gives "125", because greedy \d+ stops at the first non-digit. "Tienes %d monedas" still gives the same number as before. The return value of sscanf, the number of entries in rets, does not change for these formats. Only the content of the last capture does, which is the difference the task asks for.

Nothing else in ProcessStringForPatterns moves. The check that adds to list_incognitas and increments num_grupo compares ret with val, and both new forms differ from val. The group numbering and the order of list_incognitas stay as they are.

A test should pin down the three headline cases: a trailing %s, a trailing %d, and a lone "%s". It should also check that "%s$" and "%d%%" still behave as before, and that a format with %s in the middle and literal text after it captures the same value as today. A last case should call sscanf twice in a row with formats of different lengths, to confirm the stored length is per call.

@@ -22,6 +22,10 @@
         /// Números de grupos detectados en la Regex original que se comparará
         /// </summary>
         static int num_grupo = 0;
+        /// <summary>
+        /// Longitud del formato ya escapado, usada para saber si una incógnita es lo último del patrón
+        /// </summary>
+        static int longitud_formato = 0;
 
         /// <summary>
         /// Devuelve la cadena original de m sin modificarla y la agrega a la lista de incógnitas resueltas
@@ -36,6 +40,18 @@
             }
             list_resueltas.Add(m.Value);
             return m.Value;
+        }
+
+        /// <summary>
+        /// Indica si la incógnita de m es lo último del formato, sin ningún texto literal detrás
+        /// </summary>
+        /// <param name="m">Objeto que contiene los datos obtenidos por una expresión regular</param>
+        /// <returns>true si no queda nada del formato tras la incógnita</returns>
+        static bool EsUltimaIncognita(Match m)
+        {
+            // m.Index is relative to the escaped format, whose length sscanf stores before the
+            // replacement. An anchor "\$" or a "%%" marker after the placeholder counts as text.
+            return m.Index + m.Length == longitud_formato;
         }
 
         /// <summary>
@@ -81,10 +97,16 @@
                     ret = "((?<grupo" + num_grupo.ToString() + ">[^\\.,\\s\\r\\n]+?)(\\.|\\s|,|(\\r\\n)|\\r|\\n|$)){1}";
                     break;
                 case "%s":
-                    ret = "(?<grupo" + num_grupo.ToString() + ">.+?)";
+                    // A lazy ".+?" with nothing after it stops at one character. When %s ends the
+                    // format it is greedy and takes the rest of the text instead.
+                    if (EsUltimaIncognita(m)) ret = "(?<grupo" + num_grupo.ToString() + ">.+)";
+                    else ret = "(?<grupo" + num_grupo.ToString() + ">.+?)";
                     break;
                 case "%d":
-                    ret = "(?<grupo" + num_grupo.ToString() + ">\\d+?)";
+                    // Likewise a trailing "\d+?" would keep only the first digit, so a %d that
+                    // ends the format takes the whole number.
+                    if (EsUltimaIncognita(m)) ret = "(?<grupo" + num_grupo.ToString() + ">\\d+)";
+                    else ret = "(?<grupo" + num_grupo.ToString() + ">\\d+?)";
                     break;
                 default:
                     ret = val;
@@ -138,6 +160,7 @@
             list_incognitas.Clear();
             list_resueltas.Clear();
             num_grupo = 0;
+            longitud_formato = 0;
             // A literal "%%" is hidden behind a marker so neither replacement below treats it as a
             // placeholder. It is restored as a single "%" afterwards.
             format = format.Replace("%%", "@@rplporc@@");
@@ -147,8 +170,11 @@
             // the word pattern already consumes the separator that follows the word.
             format = Regex.Replace(format, "[^%]?\\%\\d*w([\\.,\\ ]{1,2})", new MatchEvaluator(RemoveSomeCharsInWordMatchs));//transforma %[N]w(.|,|\ )? en \w+{N}
             // Escaping makes every other character literal. Regex.Escape leaves "%" alone, so the
-            // placeholders still match here.
-            format = Regex.Replace(Regex.Escape(format), "\\%(\\d{0,2})(s|d|w)", new MatchEvaluator(ProcessStringForPatterns), RegexOptions.Singleline);//transforma %N[sdw] cadena de búsqueda REGEX
+            // placeholders still match here. The escaped length is kept so that each placeholder
+            // can tell whether anything of the format follows it.
+            format = Regex.Escape(format);
+            longitud_formato = format.Length;
+            format = Regex.Replace(format, "\\%(\\d{0,2})(s|d|w)", new MatchEvaluator(ProcessStringForPatterns), RegexOptions.Singleline);//transforma %N[sdw] cadena de búsqueda REGEX
             format = format.Replace("@@rplporc@@", "%");
             
             // A format without placeholders returns 0 and never looks at the text.
